A self-update that fails halfway leaves debris behind. The version folder is created before anything is downloaded, so a failed download leaves an empty folder. A failed copy or unpack leaves a half-built folder under the final version name. When the copy step fails, the downloaded package is never deleted, and no later run removes it.

The new version should appear under its version name only once it is complete. Any failure should leave neither the folder nor the package behind, and packages left over from earlier runs should be pruned along with old copies.

The copy should also work when the shadow-copy directory sits inside the working directory. Today that copy feeds on itself until the file cap aborts it. Finally, one failed attempt should not eat into the file cap of the next attempt.

Today processSelfUpdateFromZipFile starts by calling Directory.CreateDirectory on the version folder, for example "2.1.0" under the shadow-copy directory, before it knows whether the download will work. It then downloads the package next to that folder and copies the current working directory into the folder with createShadowCopy. Only after that does it enter the try/finally that unpacks the package and deletes it.

Three different failures leave three different kinds of mess. If the download fails, an empty "2.1.0" folder remains. If the copy fails, the method returns before the try/finally, so the package stays in the shadow-copy directory, and "2.1.0" holds whatever the copy managed before it stopped. If unpacking fails, the package is deleted, but "2.1.0" is a mix of old files and part of the new ones. In every case the half-built folder carries exactly the name a working install would carry.

RetainShadowCopy deletes sibling directories on the next check, so those folders are probably cleared eventually. But it only looks at directories, never at files, so stray SU_ packages accumulate indefinitely.

I want the install to be all-or-nothing. All the work goes into a staging folder next to the final one, made by appending a fixed suffix to the version path, for example "2.1.0.staging". Only when download, copy and unpack have all succeeded is that folder renamed to the version name. Renaming within one parent directory is a single operation on the file system, so a reader sees either no "2.1.0" or a complete one.

The whole sequence moves inside one try/finally with an installed flag. The finally always deletes the package and deletes the staging folder unless the rename happened. _newInstalledVersionPath is still assigned only after the last step, so NewInstalledVersionPath stays null on every failure path exactly as before.

I considered keeping the version folder and just wiping it on failure. That would still expose a half-written folder under its real name for the duration of the install. It would also mean deleting a folder whose name might match something a caller is watching. Staging avoids both problems and costs only one rename.

Because nothing creates the version folder up front any more, the download target's parent must still exist. I create the shadow-copy directory itself instead, which the old CreateDirectory call did implicitly as the parent of the version folder. Directory.Move refuses to rename onto an existing folder. So a new promote step deletes any existing folder with the version name first, then moves the staging folder into place, and returns false with a log entry if either step throws. Such a folder can only be a leftover from an earlier attempt. The version being installed is strictly higher than the current one, so it is probably never the folder the agent runs from, though that rests on the active path being named after the running version, which still has to be checked.

Cleanup in the finally uses small helpers that log and swallow their own exceptions. A locked package must not throw out of the finally and hide the real outcome, or turn a completed install into an exception for the caller. Previously a failing File.Delete in that finally would propagate, even after _newInstalledVersionPath had been set. Now it is logged through the same Logging.LogEvent overload the file already uses elsewhere.

The copy has a second, quieter problem. deepCopy walks every subdirectory of Environment.CurrentDirectory. Take an agent in C:\agent with shadow copies under C:\agent\sc. With the present lines, "2.1.0" is created under sc and the package lands in sc. deepCopy then reaches sc, creates 2.1.0\sc and recurses into the live sc, which now contains 2.1.0 itself. The copy keeps finding its own output until _totalFilesCopied reaches MaxFilesToCopy, 128, and the InvalidOperationException aborts it. createShadowCopy returns false, and the package and a partial "2.1.0" stay behind. The same trap would catch the staging folder.

So createShadowCopy now receives the shadow-copy directory and passes deepCopy an exclusion list holding that directory and the target itself. deepCopy skips any subdirectory whose full path, trimmed of trailing separators and compared without case, matches an entry. The check happens at every depth, but it compares full paths, so C:\agent\data\sc would not be skipped. Including the target covers the case where the working directory is the shadow-copy directory itself. There, the freshly created staging folder would show up among the source's subdirectories. With the exclusion, the C:\agent example copies only the agent's own files into C:\agent\sc\2.1.0.staging, unpacks over them, and ends as C:\agent\sc\2.1.0.

The counter is the last piece. The comment says _totalFilesCopied is never reset, so the cap spans the whole instance. Suppose an attempt copies 100 files and then fails to unpack, and the same instance checks again later. The next copy throws after its 28th file, because the count reaches 128 there. The cap is meant to bound one copy, so createShadowCopy now resets the count to zero before calling deepCopy. I am rewriting the field's comment to say so. The comment on MaxFilesToCopy stays true as written.

RetainShadowCopy gains a second loop after the directory loop: it deletes files in the shadow-copy directory that match "SU_*.zip", the same prefix and extension the package name is built from. Every attempt now deletes its own package, so anything matching there is a leftover from a run that did not finish. Staging folders need no extra handling, since their names never equal the retained version name and the existing loop already removes them. I am extending the comments in the file header and in CheckAndInstallSelfUpdates so they mention staging and package pruning.

The names other code might use stay as they are: the constructor, CheckAndInstallSelfUpdates, NewInstalledVersionPath and CompareVersions. The log texts for download, copy and unpack failures are kept word for word, and a new warning covers the rename. The zip name format is untouched. The signatures of createShadowCopy and deepCopy change, but both are private, so no caller is affected.

Tests should pin down several cases. With the shadow-copy directory inside the working directory, the install must finish and the new version folder must contain no nested shadow-copy folder. A failing download URL must leave neither a version folder nor a staging folder nor a package. A corrupt package must leave no version folder and keep NewInstalledVersionPath null. A stale "2.1.0" folder must be replaced by the fresh install. A leftover SU_ package must disappear on the next check even when the server offers no update. Two consecutive attempts on one instance, each copying close to the cap, must both get the full allowance.

@@ -1,10 +1,12 @@
 /*
  * Downloads and installs a newer agent build into a versioned folder under a shadow-copy
- * directory. CheckAndInstallSelfUpdates first prunes every shadow copy except the active one, then
- * asks the web service for the next version and acts only when that version parses higher than the
- * current one. For the zip method, the current working directory is copied into the new version
- * folder and the downloaded package is unpacked on top of it. NewInstalledVersionPath reports the
- * resulting folder only after every step succeeds.
+ * directory. CheckAndInstallSelfUpdates first prunes every shadow copy except the active one, along
+ * with any update package left behind, then asks the web service for the next version and acts only
+ * when that version parses higher than the current one. For the zip method, the current working
+ * directory is copied into a staging folder next to the new version folder and the downloaded
+ * package is unpacked on top of it; the staging folder is renamed to the version name only after
+ * every step succeeds, and is removed together with the package when any step fails.
+ * NewInstalledVersionPath reports the resulting folder only after the rename.
  */
 using Elsavel.Client.Agent;
 using Elsavel.Common;
@@ -22,14 +24,20 @@
 		/// </summary>
 		private const int MaxFilesToCopy = 128;
 		/// <summary>
-		/// Never reset, so the count and its cap span every copy made by this instance.
+		/// Appended to the version name to form the folder an install is assembled in before it is
+		/// renamed to the version name.
+		/// </summary>
+		private const string StagingFolderSuffix = ".staging";
+		/// <summary>
+		/// Reset at the start of every shadow copy, so the cap applies to one install attempt and a
+		/// failed attempt does not shorten the next one.
 		/// </summary>
 		private int _totalFilesCopied = 0;
 		public SelfUpdateManager() { }
 		public void CheckAndInstallSelfUpdates(string sessionId, string currentVersion, string shadowCopyDirectory, string activeVersionPath)
 		{
-			// Pruning runs before the server is asked, so old copies are removed even when no
-			// update follows.
+			// Pruning runs before the server is asked, so old copies, unfinished staging folders
+			// and leftover packages are removed even when no update follows.
 			if (!String.IsNullOrEmpty(activeVersionPath))
 				RetainShadowCopy(activeVersionPath, shadowCopyDirectory);
 
@@ -116,41 +124,55 @@
 
 		void processSelfUpdateFromZipFile(string shadowCopyDirectory, string latestVersionAvailable, string downloadUrl)
 		{
-			// The target folder is named after the version, e.g. "2.1.0" under the shadow-copy
-			// directory.
+			// The final folder is named after the version, e.g. "2.1.0" under the shadow-copy
+			// directory. The install is assembled in "2.1.0.staging" next to it and renamed to the
+			// final name only once every step has succeeded, so the version folder is never seen
+			// half-built.
 			string shadowCopy = Path.Combine(shadowCopyDirectory, latestVersionAvailable);
-			Directory.CreateDirectory(shadowCopy);
+			string stagingCopy = shadowCopy + StagingFolderSuffix;
+			Directory.CreateDirectory(shadowCopyDirectory);
 			string zipFileName = Path.Combine(shadowCopyDirectory, String.Format("SU_{0}_{1:yyyyMMddhhmm}.zip", latestVersionAvailable, DateTime.Now));
 
-			if (!downloadZipFile(downloadUrl, zipFileName))
-			{
-				Logging.LogWarning("SU: Error downloading self update package");
-				return;
-			}
-
-			// The current files are copied first so that the unpacked package then lays the new
-			// files over that copy.
-			if (!createShadowCopy(Environment.CurrentDirectory, shadowCopy))
-			{
-				Logging.LogWarning("SU: Error creating shadow copy");
-				return;
-			}
-
-			try
-			{
-				if (!decompressZipFile(zipFileName, shadowCopy))
+			bool installed = false;
+			try
+			{
+				if (!downloadZipFile(downloadUrl, zipFileName))
+				{
+					Logging.LogWarning("SU: Error downloading self update package");
+					return;
+				}
+
+				// The current files are copied first so that the unpacked package then lays the new
+				// files over that copy.
+				if (!createShadowCopy(Environment.CurrentDirectory, stagingCopy, shadowCopyDirectory))
+				{
+					Logging.LogWarning("SU: Error creating shadow copy");
+					return;
+				}
+
+				if (!decompressZipFile(zipFileName, stagingCopy))
 				{
 					Logging.LogWarning("SU: Error installing self update package");
 					return;
 				}
 
-				// Set only here, after unpacking returned true.
+				if (!promoteStagedCopy(stagingCopy, shadowCopy))
+				{
+					Logging.LogWarning("SU: Error activating self update package");
+					return;
+				}
+
+				// Set only here, after the staging folder carries the version name.
 				_newInstalledVersionPath = shadowCopy;
+				installed = true;
 			}
 			finally
 			{
-				// The package is deleted whether unpacking succeeded or failed.
-				File.Delete(zipFileName);
+				// The package is deleted whatever the outcome; the staging folder only survives by
+				// having been renamed, so a failed attempt leaves nothing behind.
+				deleteFileQuietly(zipFileName);
+				if (!installed)
+					deleteDirectoryQuietly(stagingCopy);
 			}
 		}
 
@@ -191,7 +213,7 @@
 			return false;
 		}
 
-		bool createShadowCopy(string fromDirectory, string toDirectory)
+		bool createShadowCopy(string fromDirectory, string toDirectory, string shadowCopyDirectory)
 		{
 			try
 			{
@@ -203,7 +225,10 @@
 					target.Delete(true);
 				target.Create();
 
-				deepCopy(source, target);
+				// Neither the shadow-copy directory nor the target itself is copied, because either
+				// may sit inside the source and would otherwise be copied into itself.
+				_totalFilesCopied = 0;
+				deepCopy(source, target, new string[] { shadowCopyDirectory, target.FullName });
 				return true;
 			}
 			catch (Exception ex)
@@ -214,13 +239,18 @@
 			return false;
 		}
 
-		void deepCopy(DirectoryInfo source, DirectoryInfo target)
-		{
-			// Subfolders are copied recursively before this folder's own files.
+		void deepCopy(DirectoryInfo source, DirectoryInfo target, string[] excludedDirectories)
+		{
+			// Subfolders are copied recursively before this folder's own files; excluded folders
+			// are skipped at any depth, together with everything beneath them.
 			var directories = source.GetDirectories();
 			if (directories != null)
 				foreach (DirectoryInfo di in directories)
-					deepCopy(di, target.CreateSubdirectory(di.Name));
+				{
+					if (isExcludedDirectory(di.FullName, excludedDirectories))
+						continue;
+					deepCopy(di, target.CreateSubdirectory(di.Name), excludedDirectories);
+				}
 
 			var files = source.GetFiles();
 			if (files != null)
@@ -232,6 +262,65 @@
 					if (_totalFilesCopied >= MaxFilesToCopy)
 						throw new InvalidOperationException(String.Format("Too many files ({0}) copied", _totalFilesCopied));
 				}
+		}
+
+		static bool isExcludedDirectory(string directory, string[] excludedDirectories)
+		{
+			string candidate = normalizeDirectory(directory);
+			foreach (string excluded in excludedDirectories)
+				if (!String.IsNullOrEmpty(excluded) && String.Compare(candidate, normalizeDirectory(excluded), true) == 0)
+					return true;
+			return false;
+		}
+
+		static string normalizeDirectory(string directory)
+		{
+			return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		bool promoteStagedCopy(string stagingDirectory, string versionDirectory)
+		{
+			try
+			{
+				// A folder that already carries the version name is left from an earlier attempt; it
+				// is replaced, since Directory.Move cannot rename onto an existing folder.
+				if (Directory.Exists(versionDirectory))
+					Directory.Delete(versionDirectory, true);
+				Directory.Move(stagingDirectory, versionDirectory);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logging.LogEvent("SU: Error renaming staged copy", ex);
+			}
+
+			return false;
+		}
+
+		void deleteFileQuietly(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch (Exception ex)
+			{
+				Logging.LogEvent(String.Format("SU: Error deleting {0}", fileName), ex);
+			}
+		}
+
+		void deleteDirectoryQuietly(string directory)
+		{
+			try
+			{
+				if (Directory.Exists(directory))
+					Directory.Delete(directory, true);
+			}
+			catch (Exception ex)
+			{
+				Logging.LogEvent(String.Format("SU: Error deleting {0}", directory), ex);
+			}
 		}
 
 		bool RetainShadowCopy(string copyToRetain, string shadowCopyDirectory)
@@ -251,6 +340,13 @@
 					foreach (DirectoryInfo di in directories)
 						if (String.Compare(di.Name, copyToRetain, true) != 0)
 							di.Delete(true);
+
+				// Packages are deleted right after each install attempt, so any package still
+				// lying here was left behind by an attempt that did not finish.
+				var packages = shaDirectory.GetFiles("SU_*.zip");
+				if (packages != null)
+					foreach (FileInfo fi in packages)
+						fi.Delete();
 				return true;
 			}
 			catch (Exception ex)
